When RSG text has no version comment and its first non-empty line is a STARTPOS or DURATION comment, that value is silently dropped, though the same comment one line lower is honoured. It should be applied there too, so trimmed or pasted trajectories keep their start position and duration.

The reader decides what a comment means partly by its position. When nlines is 0, the comment goes to ProcessVersionComment whatever it says, and only later comments are checked for STARTPOS or DURATION, as the description at the top of the file states. ProcessVersionComment has an empty body, so a parameter comment that lands there disappears with no error. This is easy to run into: the reader is used both for files and for clipboard text, and a pasted or hand-trimmed piece can easily lack its version line.

Take text whose first non-empty line is "# DURATION 30". After the sign is stripped, line is "DURATION 30" and nlines is 0, so the present condition holds and the duration is lost. With the new condition, IsInitialParameterComment returns true, the version branch is skipped and the comment reaches the same handling as on a later line, which should set thirty seconds. For a first line such as "# Version 1.0" the check returns false and the line still goes to the version handler.

I could instead recognise a version comment by its own text, but nothing in the handler says what such a comment looks like, and a guess could misjudge existing files. Testing for the two known tags is safer. The check uses the existing prefix constants and ignores case, so "# duration 30" counts as well. The one side effect is that a first-line title beginning with the word "Duration" no longer goes to the version handler, which does nothing with it today; its text probably fails to parse as seconds and is ignored.

KEEPGOING stays out of the check, because it is already accepted in any comment. The description at the top has to change, since it ties the two tags to later lines. A test should pin down STARTPOS and DURATION each as the very first line, also after leading blank lines, which do not count towards nlines, and an ordinary version line followed by both tags.

@@ -1,8 +1,9 @@
 /*
  * Turns RSG text into model items by driving an IRsgFormatReaderOutput: Read calls Begin, feeds
  * the output line by line, then calls End. Each line is trimmed and blank lines are skipped. Lines
- * starting with "#" are comments: the first non-empty line goes to the version handler, later ones
- * may carry STARTPOS or DURATION, and any comment may carry KEEPGOING, which becomes a padding
+ * starting with "#" are comments: any of them may carry STARTPOS or DURATION, a comment without
+ * these on the first non-empty line goes to the version handler, and any comment may carry
+ * KEEPGOING, which becomes a padding
  * item. Every other line is split into header and arguments, deserialized into a command through
  * RsgCommandsFactory and ScpiDeserializer, and pushed as a model item. RsgFormatWriter produces
  * this same layout.
@@ -76,8 +77,10 @@
                     {
                         line = line.Remove(0, commentSign.Length).Trim();
                         // nlines counts non-empty lines of either kind, so only a comment on the
-                        // very first non-empty line is treated as the version comment.
-                        if (nlines == 0)
+                        // very first non-empty line can be the version comment. Text without a
+                        // version comment may start right with STARTPOS or DURATION, which must
+                        // still be applied.
+                        if (nlines == 0 && !IsInitialParameterComment(line))
                         {
                             // Version comment
                             ProcessVersionComment(line);
@@ -159,6 +162,16 @@
 
         #region Support
 
+        /// <summary>
+        /// Tells whether a comment, already stripped of its sign, carries STARTPOS or DURATION
+        /// rather than a version.
+        /// </summary>
+        static bool IsInitialParameterComment(string comment)
+        {
+            return comment.StartsWith(startPosFullPrefix, StringComparison.InvariantCultureIgnoreCase)
+                || comment.StartsWith(durationPrefix, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         void ProcessVersionComment(string versionCommentLine)
         {
         }
